The login panel repeats itself. InitData spells out the same object and component lookup for five views, ClearData spells out the same listener removal for three buttons, and OnclickLogin tests the same 6-to-12 length range once for the account and once for the password, with both numbers written again in each hint. Adjusting one of these rules means finding every copy, and a missed copy would go unnoticed. Each rule should be stated once within the panel. Behaviour must stay exactly as it is: same accepted lengths, same hint texts, account checked before password, same public members.

LoginPanel does three small jobs by repetition. InitData fetches five views, and every line has the form `Rc.Get<GameObject>(key).GetComponent<...>()`, where only the key and the component type differ. ClearData has three lines that each call RemoveAllListeners through `?.` and then null the same button. OnclickLogin has two branches that differ only in the field they read and in the hint they show.

The length rule is the copy most likely to cause trouble. The numbers 6 and 12 stand in the account condition, in the password condition and inside both hint strings. If someone raises the upper limit to 16 and misses one string, the panel accepts a 14-character password while its hint still says 12. Nothing in the compiler would catch that, because the hint is only text.

I therefore want the limits as two private constants, MinLength and MaxLength, next to the fields. Both the comparison and the hint should read them. The two hints share a sentence pattern: a label, the range, the kind of characters, then the request to enter the value again. One interpolated string can produce both, given the label and the character description as arguments.

The check becomes CheckLength, which returns true for an accepted length and otherwise shows the hint and returns false. OnclickLogin then joins the account call and the password call with `&&` in front of Game.Login. Short-circuit evaluation matters here. Today the password test sits in an `else if`, so a bad account yields the account hint alone, and `&&` keeps both that order and the limit of one hint per click.

Take the account "12345" with any password. Under the present lines, `account.text.Length < 6` is true for length 5, so the panel shows "帐号只能是6至12个数字，请重新输入！" and does not log in. Under the new lines, `length >= MinLength` is false for 5, the string is built from "帐号", 6, 12 and "数字", and the result is the same sentence. CheckLength returns false, so the password is never looked at and Game.Login is not called.

Now take the account "123456" and the 13-character password "abcdefghijklm". Today the first condition fails because 6 is neither below 6 nor above 12, and the second succeeds because 13 is above 12, so the password hint appears. With the new lines the account call returns true, the password call finds 13 greater than MaxLength, and the hint reads "密码只能是6至12个英文或数字，请重新输入！" as before. If the password is shortened to 12 characters, both versions reach Game.Login.

Turning the condition round needs care at the boundaries. The present test rejects a length below 6 or above 12, so its exact negation accepts a length of at least 6 and at most 12. Writing a strict comparison by mistake would shut out 6-character or 12-character values. The present comment also says that the digit and letter rules in the hints are not enforced, and that remains true, so I carry the remark over to CheckLength, where it now belongs.

For the lookups I prefer a small generic method, FindView, over a loop or a table of keys. The five fields have two component types and are public under their own names, so a table would need casts or reflection and would be harder to follow than five short assignments. FindView reads Rc, which InitData assigns before the first lookup, so the order of work is unchanged. A missing key or component also gives the same outcome as today, because the expression being evaluated is the same.

For the buttons, ReleaseButton takes the field by `ref`, because it has to clear the field itself and not just a local copy of the reference. It keeps the `?.` operator rather than an `if (button != null)` test. Unity overloads `!=` so that a destroyed object compares equal to null, while `?.` looks only at the reference, and swapping one for the other could change what happens to an already destroyed button. Calling ClearData twice still does nothing the second time, since the fields are then null.

One comment elsewhere depends on this rule. In the guest handler, the generated account has 9 digits and the password has 8, and the comment says that both pass the 6-to-12 length check at login. That is still correct, but it would be one more written copy of the numbers, so it should refer to the constants and to CheckLength. The generated values themselves stay as they are.

Nothing changes for the rest of the program. Init shows this panel through UIManager with FrameType.LoginPanel, and Game closes it by the same frame type, so neither touches the parts being reworked. The five public fields keep their names and types, and InitData and ClearData keep their signatures. The new members are private. The one thing I would confirm by running the game is that the generic lookup behaves in the environment that loads this code, since the Hotfix namespace suggests that the code is probably loaded at run time.

A test should pin the boundaries for both fields: lengths 5 and 13 refused, lengths 6 and 12 accepted. It should compare the two hint texts in full, because they are now assembled from pieces and a slip in a label would otherwise pass unseen. A case with both fields too short should show only the account hint. Finally, after InitData and ClearData, all five view fields should be null, and a click on any of the former buttons should no longer reach the panel.

@@ -17,6 +17,10 @@
         public Button btn_register;
         public Button btn_youke;
 
+        // The account and the password both take MinLength to MaxLength characters, ends included.
+        private const int MinLength = 6;
+        private const int MaxLength = 12;
+
         public ReferenceCollector Rc { get; set; }
 
         /// <summary>
@@ -25,11 +29,11 @@
         public void InitData(ReferenceCollector rc)
         {
             Rc = rc;
-            account = Rc.Get<GameObject>("account").GetComponent<InputField>();
-            password = Rc.Get<GameObject>("password").GetComponent<InputField>();
-            btn_login = Rc.Get<GameObject>("btn_login").GetComponent<Button>();
-            btn_register = Rc.Get<GameObject>("btn_register").GetComponent<Button>();
-            btn_youke = Rc.Get<GameObject>("btn_youke").GetComponent<Button>();
+            account = FindView<InputField>("account");
+            password = FindView<InputField>("password");
+            btn_login = FindView<Button>("btn_login");
+            btn_register = FindView<Button>("btn_register");
+            btn_youke = FindView<Button>("btn_youke");
         }
 
         /// <summary>
@@ -39,9 +43,9 @@
         {
             account = null;
             password = null;
-            btn_login?.onClick.RemoveAllListeners(); btn_login = null;
-            btn_register?.onClick.RemoveAllListeners(); btn_register = null;
-            btn_youke?.onClick.RemoveAllListeners(); btn_youke = null;
+            ReleaseButton(ref btn_login);
+            ReleaseButton(ref btn_register);
+            ReleaseButton(ref btn_youke);
         }
 
         public override void Init()
@@ -50,6 +54,23 @@
             btn_login.onClick.AddListener(OnclickLogin);
             btn_register.onClick.AddListener(() => UIManager.Instance.Show(FrameType.RegisterPanel));
             btn_youke.onClick.AddListener(OnclickYouke);
+        }
+
+        /// <summary>
+        /// Gets the component of type T on the view object stored in Rc under the given key.
+        /// </summary>
+        private T FindView<T>(string key)
+        {
+            return Rc.Get<GameObject>(key).GetComponent<T>();
+        }
+
+        /// <summary>
+        /// Removes the button's listeners, if there is a button, and clears the field holding it.
+        /// </summary>
+        private static void ReleaseButton(ref Button button)
+        {
+            button?.onClick.RemoveAllListeners();
+            button = null;
         }
 
         public override void Show(object[] arg)
@@ -63,27 +84,33 @@
 
         private void OnclickLogin()
         {
-            // Only the length is checked, 6 to 12 inclusive; the digit and letter rules named in
-            // the hints are not enforced here. A 5-character account fails the first test.
-            if (account.text.Length < 6 || account.text.Length > 12)
-            {
-                Helper.ShowHint("帐号只能是6至12个数字，请重新输入！");
-            }
-            else if (password.text.Length < 6 || password.text.Length > 12)
-            {
-                Helper.ShowHint("密码只能是6至12个英文或数字，请重新输入！");
-            }
-            else
+            // The account is checked first, so a click shows one hint at most.
+            if (CheckLength(account, "帐号", "数字") && CheckLength(password, "密码", "英文或数字"))
             {
                 Game.Login(account.text, password.text);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the field's text has an accepted length, and shows a hint if it has not.
+        /// Only the length is checked; the characters named in the hint are not enforced here.
+        /// </summary>
+        private static bool CheckLength(InputField field, string label, string characters)
+        {
+            int length = field.text.Length;
+            if (length >= MinLength && length <= MaxLength)
+            {
+                return true;
+            }
+            Helper.ShowHint($"{label}只能是{MinLength}至{MaxLength}个{characters}，请重新输入！");
+            return false;
         }
 
         private async void OnclickYouke()
         {
             // Random.Range with ints excludes its maximum, so the account is a 9-digit number from
             // 100000000 to 999999998 and the password an 8-digit number from 10000000 to 99999998.
-            // Both pass the 6-to-12 length check at login.
+            // Both lengths lie between MinLength and MaxLength, so the pair passes CheckLength.
             string youkeAccount = Random.Range(100000000, 999999999).ToString();
             string youkePassword = Random.Range(10000000, 99999999).ToString();
             if (!await ClientNetwork.Instance.Connect(SessionType.Login, Begin.Instance.ip, Begin.Instance.port))
